The three word parsers in the function-call mapper (colors, alignments and border line styles) each repeat the same steps: an empty check, lowering the text, then a long switch. Their accepted vocabularies are buried inside those switches. Synonyms such as "gray"/"grey" and "center"/"centre" are folded into patterns, so the set of words the model may send is hard to see or extend. I want the accepted words kept as plain tables, with one shared lookup path. Behaviour must stay exactly as it is: the same words, the same case-insensitivity, the same hex handling and the same Thin fallback.

Today ParseColor, ParseAlignment and ParseLineStyle all follow one shape. Each returns early on null or empty text, lowers the text with ToLowerInvariant, and runs a switch expression that maps fixed lower-case words to a System.Drawing or Aspose.Cells value. ParseColor first routes text starting with "#" to ColorTranslator.FromHtml. ParseLineStyle differs in one way: it answers BorderType.Thin both for empty text and for the discard arm, where the other two answer null.

The weakness is structural, not a wrong result. The word lists are the real content of these methods, but they sit inside control flow. The empty check and the lowering are written three times. Synonyms need "or" patterns. Adding a word such as "navy", or checking which alignment words are accepted, means reading three switch bodies. The lists also cannot be reused. For example, a test cannot enumerate them to check that every word maps somewhere sensible.

I plan to move the vocabularies into three static read-only tables on the class, NamedColors, Alignments and LineStyles. Each is a dictionary from lower-case word to value. One private generic helper, LookupWord, takes a table and the incoming text. It returns null for null or empty text, and otherwise lowers the text with ToLowerInvariant and returns the table value or null. ParseAlignment becomes a single lookup. ParseColor keeps its empty check and its "#" branch, then hands named colors to the helper. ParseLineStyle becomes the lookup coalesced with BorderType.Thin. That one expression covers both of its current Thin cases, because empty text and unknown text both come back from the helper as null.

One alternative is to give the dictionaries StringComparer.OrdinalIgnoreCase and drop the explicit lowering. I am keeping ToLowerInvariant on purpose. Ordinal ignore-case comparison upper-cases characters, while the current code lower-cases them with invariant rules, and the two do not agree on every non-ASCII character. Some characters lower-case to an ASCII letter under invariant rules but do not upper-case to the matching capital. Lowering the input and keeping plain ordinal keys gives exactly today's comparison, so no string that matches now stops matching, and no new one starts.

A second alternative is to make the helper handle the Thin default through a fallback parameter. Only one of the three parsers needs a default, so a nullable return plus "?? BorderType.Thin" at that one call site keeps the helper simple. It also leaves the difference visible where the existing comment on ParseLineStyle already describes it. That comment, which says this parser unlike the others falls back to Thin, stays true without change.

The helper is constrained to struct, so its return type is Nullable<T>. That matches the current return types Color?, TextAlignmentType? and BorderType?. Color is a struct, and the other two are enums. The conditional "found : null" in the helper is target-typed by the return type, as the file already does in GetJsonInt and GetJsonDouble. The project evidently uses implicit usings, since List and Task appear without imports, so Dictionary and IReadOnlyDictionary need no new using line. Exposing the tables as IReadOnlyDictionary signals that they are never changed after construction.

Static read-only tables are shared and immutable, so the mapper still holds no mutable state and one instance can still map any number of responses. The class summary currently says the class "holds no fields". That would become literally false, so I will reword it to say it holds no instance state and its word tables are read-only. The comment in ParseAlignment gains a note that missing or empty words also give null, since that check now happens inside the helper rather than in the method body.

Here are some worked examples of unchanged results. ParseColor("GREY") today lowers to "grey", matches the "gray" or "grey" arm and gives Color.Gray. With tables it lowers to "grey", finds the "grey" entry and gives Color.Gray. ParseColor("#00FF00") takes the hex branch in both versions. ParseColor("teal") gives null in both. ParseColor("") returns null at the early check in both, before the "#" test is reached.

For alignment, "Centre" gives TextAlignmentType.Center in both versions, and "middle" gives null in both. For line style, "Dashed" gives BorderType.Dashed in both. "wavy" gives Thin today through the discard arm, and with tables the lookup misses, returns null and is coalesced to Thin. A null style gives Thin today through the early return, and with tables the helper returns null and the coalesce gives Thin.

The error paths are unaffected. Malformed hex still throws from FromHtml and is still caught in ConvertFunctionCallToOperation, which drops the operation. The Get helpers and ParseBorderOptions do not change. ParseBorderOptions still passes the line_style text to ParseLineStyle and the color text to ParseColor, so set_border and set_cell_style produce the same BorderOptions and CellStyleOptions as before. Nothing public changes. MapResultToOperations and PlanOperationsAsync keep their signatures and results, so existing callers, including the tests that call MapResultToOperations, see no difference.

The tables must hold exactly the words the switches hold today. For colors that is red, green, blue, yellow, orange, purple, pink, gray, grey, black and white. For alignments it is left, center, centre, right, top and bottom. For line styles it is thin, medium, thick, dashed, dotted, double and hair. Keeping "thin" as an explicit entry is redundant with the fallback, but it keeps the table a complete record of accepted words rather than relying on the default.

Tests should pin down the behaviour through MapResultToOperations with set_cell_style and set_border calls. Mixed-case names ("Red", "GREY") should resolve. "centre" and "center" should both give Center for horizontal_align and vertical_align. An unknown color name should leave FontColor null. A missing line_style and an unknown one such as "wavy" should both give Thin. A hex fill such as "#FFFF00" should come back as a color whose R, G and B match yellow. A malformed hex string should still drop the operation.

@@ -19,10 +19,49 @@
 namespace Pritanex.AI;
 
 /// <summary>
-/// Holds no fields, so one instance can map any number of responses.
+/// Holds no instance state and its word tables are read-only, so one instance can map any
+/// number of responses.
 /// </summary>
 public class FunctionCallOperationMapper
 {
+    // Words accepted for the named values in tool call arguments. Keys are lower case, and
+    // LookupWord lowers the incoming text with ToLowerInvariant before looking it up.
+    private static readonly IReadOnlyDictionary<string, Color> NamedColors = new Dictionary<string, Color>
+    {
+        ["red"] = Color.Red,
+        ["green"] = Color.Green,
+        ["blue"] = Color.Blue,
+        ["yellow"] = Color.Yellow,
+        ["orange"] = Color.Orange,
+        ["purple"] = Color.Purple,
+        ["pink"] = Color.Pink,
+        ["gray"] = Color.Gray,
+        ["grey"] = Color.Gray,
+        ["black"] = Color.Black,
+        ["white"] = Color.White
+    };
+
+    private static readonly IReadOnlyDictionary<string, TextAlignmentType> Alignments = new Dictionary<string, TextAlignmentType>
+    {
+        ["left"] = TextAlignmentType.Left,
+        ["center"] = TextAlignmentType.Center,
+        ["centre"] = TextAlignmentType.Center,
+        ["right"] = TextAlignmentType.Right,
+        ["top"] = TextAlignmentType.Top,
+        ["bottom"] = TextAlignmentType.Bottom
+    };
+
+    private static readonly IReadOnlyDictionary<string, BorderType> LineStyles = new Dictionary<string, BorderType>
+    {
+        ["thin"] = BorderType.Thin,
+        ["medium"] = BorderType.Medium,
+        ["thick"] = BorderType.Thick,
+        ["dashed"] = BorderType.Dashed,
+        ["dotted"] = BorderType.Dotted,
+        ["double"] = BorderType.Double,
+        ["hair"] = BorderType.Hair
+    };
+
     /// <summary>
     /// Converts a JSON function call to an ExcelOperation
     /// </summary>
@@ -305,36 +344,13 @@
             return ColorTranslator.FromHtml(color);
         
         // Handle named colors
-        return color.ToLowerInvariant() switch
-        {
-            "red" => Color.Red,
-            "green" => Color.Green,
-            "blue" => Color.Blue,
-            "yellow" => Color.Yellow,
-            "orange" => Color.Orange,
-            "purple" => Color.Purple,
-            "pink" => Color.Pink,
-            "gray" or "grey" => Color.Gray,
-            "black" => Color.Black,
-            "white" => Color.White,
-            _ => null
-        };
+        return LookupWord(NamedColors, color);
     }
     private TextAlignmentType? ParseAlignment(string? alignment)
     {
         // One map serves both horizontal_align and vertical_align, so it accepts the words for
-        // both directions. Unknown words give null.
-        if (string.IsNullOrEmpty(alignment)) return null;
-        
-        return alignment.ToLowerInvariant() switch
-        {
-            "left" => TextAlignmentType.Left,
-            "center" or "centre" => TextAlignmentType.Center,
-            "right" => TextAlignmentType.Right,
-            "top" => TextAlignmentType.Top,
-            "bottom" => TextAlignmentType.Bottom,
-            _ => null
-        };
+        // both directions. Unknown words give null, as do missing or empty ones.
+        return LookupWord(Alignments, alignment);
     }
 
     private BorderType? ParseLineStyle(string? style)
@@ -342,18 +358,17 @@
         // Unlike the other parsers, this one falls back to Thin for missing or unknown styles, so
         // a border always gets a line style. For example, "Dashed" maps to Dashed and "wavy" maps
         // to Thin.
-        if (string.IsNullOrEmpty(style)) return BorderType.Thin;
-        
-        return style.ToLowerInvariant() switch
-        {
-            "thin" => BorderType.Thin,
-            "medium" => BorderType.Medium,
-            "thick" => BorderType.Thick,
-            "dashed" => BorderType.Dashed,
-            "dotted" => BorderType.Dotted,
-            "double" => BorderType.Double,
-            "hair" => BorderType.Hair,
-            _ => BorderType.Thin
-        };
+        return LookupWord(LineStyles, style) ?? BorderType.Thin;
+    }
+
+    /// <summary>
+    /// Looks up text in one of the word tables after lowering it with ToLowerInvariant. Missing,
+    /// empty or unknown text gives null.
+    /// </summary>
+    private static T? LookupWord<T>(IReadOnlyDictionary<string, T> table, string? word) where T : struct
+    {
+        if (string.IsNullOrEmpty(word)) return null;
+
+        return table.TryGetValue(word.ToLowerInvariant(), out var found) ? found : null;
     }
 }
